When the number of names in a row goes down and then up again, the extra names the user typed are gone. The boxes that return are empty, even if the lower number was only a slip or a passing value. Retyping several names for every row is tedious and invites mistakes.

Lowering the count and raising it again should bring the earlier extra names back in their original positions. Names beyond the current count must not be returned by GetText. Using the copy button starts afresh: boxes that appear afterwards are empty, as they are today.

UpdateCount compares the wanted number of extra boxes, newCount, with the number the panel holds now, itemNameCount. If they are equal it returns. If more are wanted, it creates fresh JwTextBox objects and appends them. If fewer are wanted, it calls RemoveRange on the panel's Children. The comment there says existing boxes and their text are kept, and that holds only for boxes that survive the call.

The loss comes from that last branch. RemoveRange takes the trailing boxes out of the panel, and nothing reads their Text first. The typed name lives only in the box, so it goes with the box. When the count rises later, the growing branch sets Watermark and Margin on each new box and never sets Text, so the user gets an empty box where a name used to be.

Take a row whose extra boxes hold "b", "c", "d" and "e". Under the present lines, going to newCount 2 calls RemoveRange(2, 2) and leaves "b" and "c". Going back to 4 runs the loop for indices 2 and 3 and appends two empty boxes. The user sees "b", "c", and two blanks, and has to type "d" and "e" again.

This matters because a count can easily pass through a small value on its way to another. If it is typed into an input, changing 12 to 15 by deleting one digit goes through 1, which would strip every extra box of the row. I have not established how the count is entered, so whether that exact path occurs still has to be checked. The loss on an ordinary lower-then-raise is plain either way.

The remedy is to remember the names by position. I add a private list, _keptNames, that continues where the panel ends: its first entry belongs to the next box to be added, the second to the one after, and so on. Trimming puts the texts of the departing boxes at the front of the list in panel order, and growing takes entries from the front. With that rule no index or dictionary is needed, because the position is implied by the number of boxes in the panel.

With the same row under the new lines, going to newCount 2 collects "d" and "e" and then removes the two boxes. The list is "d", "e". Going on to 1 puts "c" in front, so the list is "c", "d", "e". Raising to 3 creates boxes for "c" and "d" and leaves "e" waiting. Raising to 5 then restores "e" and adds one empty box, since nothing is kept for that position. Inserting at the front is what makes repeated trimming work; appending would give "d", "e", "c" and return the names to the wrong boxes.

An alternative is to leave the surplus boxes in the panel and collapse them. That looks shorter, but the code treats the panel's Children as the truth: UpdateCount takes itemNameCount from Children.Count, the copy handler walks all Children, and GetText checks Children.Count before it adds the extras. Each of those would need to tell active boxes from hidden ones, and one missed check would hand a caller too many names. Keeping the panel exact and storing the surplus elsewhere confines the new idea to one place.

I also consider keeping the removed JwTextBox objects and putting them back. That would preserve more than the text, such as the caret, but it would also bring back a stale Watermark, because a box copies Watermark only at creation. A string is all the user has lost, so a string is what I keep, and every box is still built with the current Watermark and the same margin of 5 at the bottom.

The copy button needs a decision. Its handler writes the main box's text into every extra box, so the user is saying that the old extra names no longer matter. If names were still kept past the end, raising the count after a copy would mix old names in among the copied ones. I therefore clear the list once the loop has finished. Boxes added after a copy come up empty, which is what the present code gives. The clearing comes after the loop so that a failure halfway through does not also throw away what is kept.

UpdateDefaultText is about the main name, and I leave its behaviour alone. A kept name is an extra name that happens to be out of the panel, so a new default has no more reason to discard it than to blank a box still on display. I only say so in its comment, because someone might otherwise expect a new default to reset the whole row.

GetText must not change in what it returns for a given count. It builds its list from the main box and the panel, and the kept names are in neither. After going from a count of 5 to 3, a caller still receives three entries. I make that explicit in the comment, since a reader who finds a list of names in the class could reasonably wonder whether they leak into the result. The signatures of the constructor, UpdateCount and GetText stay as they are, so callers compile unchanged.

The lifetime of the kept names is the lifetime of the row. The parent control constructs each row with an item, a count and a watermark, and files existing rows in a dictionary under the item's key, so it probably reuses them when the count changes. Where it builds a new row instead, the new row begins with an empty list, and its boxes are empty as before. The list cannot grow without bound, because it only ever covers positions that had a box.

Small cases follow from the same rule. An empty box that is trimmed is kept as an empty string, which preserves the positions of the names after it and comes back as an empty box. Text is kept exactly as typed, without trimming spaces, so the user sees what they left. If a child is somehow not a JwTextBox, an empty string stands in for it, so the positions still line up. During construction the list is already initialised and empty, so the first call simply creates blank boxes.

Tests should pin the order above all: fill four extra boxes, lower in two steps, raise in two steps, and check each name against its position. Another should check that GetText at the lower count has exactly as many entries as requested and contains none of the kept names. A third should lower the count, press copy, raise it, and expect the added boxes to be empty. A last one should raise past the previous maximum and expect blanks only in the positions that never had a box.

@@ -1,8 +1,10 @@
 /*
  * One row of the name editor: it shows a KeyValueItem's Value as a label, a main name box seeded
  * from the item's Tag, and a stack of extra JwTextBox boxes so that the row yields as many names
- * as the requested count. UpdateCount grows or trims the extra boxes, the copy button fills every
- * extra box with the main box's text, and GetText returns the main name followed by the extras.
+ * as the requested count. UpdateCount grows or trims the extra boxes; the names of trimmed boxes
+ * are kept and come back when the count grows again. The copy button fills every extra box with
+ * the main box's text and forgets the kept names. GetText returns the main name followed by the
+ * extras that are in the panel, never the kept names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// item's Key.
         /// </summary>
         private KeyValueItem _keyValueItem = new KeyValueItem();
+
+        /// <summary>
+        /// Names of the extra boxes that a lower count took out of the panel, in panel order. The
+        /// list continues where the panel ends: its first entry belongs to the next box that
+        /// UpdateCount would add, the second entry to the box after that, and so on.
+        /// </summary>
+        private readonly List<string> _keptNames = new List<string>();
 
         public string Watermark
         {
@@ -66,8 +75,8 @@
         }
 
         /// <summary>
-        /// Overwrites every extra box with the main box's text; with no extra boxes it returns
-        /// without doing anything.
+        /// Overwrites every extra box with the main box's text and forgets the names kept from
+        /// trimmed boxes; with no extra boxes it returns without doing anything.
         /// </summary>
         private void ButtonImage_Copy_Click(object sender, RoutedEventArgs e)
         {
@@ -79,6 +88,10 @@
                 {
                     (item as JwTextBox).Text = name;
                 }
+
+                // The copy replaces the old extra names, so boxes added later must not bring
+                // them back among the copied ones.
+                _keptNames.Clear();
             }
             catch (Exception ex)
             {
@@ -88,6 +101,8 @@
 
         /// <summary>
         /// 更新默认值
+        /// Only the main box changes; extra names, whether in the panel or kept from trimmed
+        /// boxes, stay as they are.
         /// </summary>
         /// <param name="aDefaultText">默认值</param>
         public void UpdateDefaultText(string aDefaultText)
@@ -112,6 +127,8 @@
 
         /// <summary>
         /// 更新创意个数
+        /// Lowering the count keeps the names of the boxes it removes, and raising it again puts
+        /// those names back in their former positions.
         /// </summary>
         /// <param name="aCount">创意个数</param>
         public void UpdateCount(long aCount)
@@ -134,31 +151,75 @@
 
                 int itemNameCount = StackPanel_ItemName.Children.Count;
 
-                // Existing boxes and their text are kept; only the difference is added at the end
-                // or removed from the end.
+                // Boxes that stay in the panel are not touched; only the difference is added at
+                // the end or removed from the end. The names of removed boxes move to _keptNames.
                 if (newCount == itemNameCount) return;
 
                 if (newCount > itemNameCount)
                 {
-                    for (int i = itemNameCount; i < newCount; i++)
-                    {
-                        var textBox = new JwTextBox();
-                        textBox.Watermark = Watermark;
-                        textBox.Margin = new Thickness(0, 0, 0, 5);
-                        StackPanel_ItemName.Children.Add(textBox);
-                    }
+                    AddExtraBoxes(newCount - itemNameCount);
                 }
                 else
                 {
-                    // Removes the trailing boxes from index newCount on; going from 4 boxes to 2
-                    // removes two starting at index 2.
-                    StackPanel_ItemName.Children.RemoveRange(newCount, itemNameCount - newCount);
+                    TrimExtraBoxes(newCount);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("更新名称失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds boxes at the end of the panel. Each one takes the name kept for its position and
+        /// starts empty when no name is kept.
+        /// </summary>
+        /// <param name="aAddCount">增加的输入框个数</param>
+        private void AddExtraBoxes(int aAddCount)
+        {
+            for (int i = 0; i < aAddCount; i++)
+            {
+                var textBox = new JwTextBox();
+                textBox.Watermark = Watermark;
+                textBox.Margin = new Thickness(0, 0, 0, 5);
+                RestoreKeptName(textBox);
+                StackPanel_ItemName.Children.Add(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first kept name into a box that is about to be added at the end of the panel.
+        /// </summary>
+        /// <param name="aTextBox">新增的输入框</param>
+        private void RestoreKeptName(JwTextBox aTextBox)
+        {
+            if (_keptNames.Count == 0) return;
+
+            aTextBox.Text = _keptNames[0];
+            // The box now holds the name, so the next entry belongs to the box after it.
+            _keptNames.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes the trailing boxes from index aRemainCount on and keeps their names; going from
+        /// 4 boxes to 2 removes two starting at index 2.
+        /// </summary>
+        /// <param name="aRemainCount">保留的输入框个数</param>
+        private void TrimExtraBoxes(int aRemainCount)
+        {
+            var trimmedNames = new List<string>();
+            for (int i = aRemainCount; i < StackPanel_ItemName.Children.Count; i++)
+            {
+                // Empty names are kept too, so that the names after them keep their positions.
+                var textBox = StackPanel_ItemName.Children[i] as JwTextBox;
+                trimmedNames.Add(textBox == null ? string.Empty : textBox.Text);
+            }
+
+            // The trimmed boxes stood before the ones trimmed earlier, so their names go to the
+            // front. Example: "d", "e" are kept and the box with "c" is trimmed next, which
+            // gives "c", "d", "e".
+            _keptNames.InsertRange(0, trimmedNames);
+            StackPanel_ItemName.Children.RemoveRange(aRemainCount, trimmedNames.Count);
         }
 
         /// <summary>
@@ -171,7 +232,8 @@
             {
                 var list = new List<string>();
                 // The main name always comes first, trimmed, even when empty, and the extras
-                // follow in panel order, so a count of 3 yields three entries.
+                // follow in panel order, so a count of 3 yields three entries. Names kept from
+                // trimmed boxes lie beyond the current count and are left out.
                 list.Add(TextBox_ItemName.Text.Trim());
                 if (StackPanel_ItemName.Children != null && StackPanel_ItemName.Children.Count > 0)
                 {
